A physical inventory entry records how much of an item was counted, along with its unit price and unit cost. Anyone who wants to know what that count is worth has to multiply it out themselves. Because the quantity is a double and the money is a decimal, every caller must handle the conversion, NaN and overflow on its own. A bound view also has no notice to refresh such a figure when the count, price or cost changes.

The entry should expose the counted quantity valued at price and at cost, as ExtendedPrice and ExtendedCost. Both should be read-only and computed, not stored. They should give no value rather than throw when the result cannot be computed. Change notifications should fire whenever an input changes.

The entry already carries everything needed to value a count. QuantityCounted is a double mapped to a SQL float column, and Price and Cost are decimals mapped to Money columns. The class itself does nothing with them together, and the comment above the quantity fields says so outright. So every screen or report that wants "what did we count, in money" has to repeat the same multiplication. Each one has to decide how to cross from double to decimal, and each one learns separately that a cast of NaN throws.

I want two read-only properties on the entity, ExtendedPrice and ExtendedCost. Each gives the counted quantity times the unit amount. They have no ColumnAttribute. Attribute mapping in LINQ to SQL only picks up members that carry a mapping attribute, so the DataContext neither reads nor writes them. The table and the insert and update statements stay exactly as they are. The price of this is that a query which filters or sorts on them cannot be translated to SQL. I say so in the doc comment so nobody is surprised when such a query fails.

I do the arithmetic in decimal. The quantity is converted once, and then the decimal multiply keeps the money exact. The other option, turning Price into a double and multiplying in floating point, would bring binary rounding into a money figure, and that is the wrong direction. The double-to-decimal conversion keeps at most 15 significant digits. For counted quantities that is far more than any real count needs. For example, 0.1 becomes exactly 0.1 rather than its binary neighbour.

Failure cases decide the return type. The setter comment on QuantityCounted already points out that NaN can be assigned. A cast of NaN or of an infinity to decimal throws OverflowException. So does a finite double beyond the decimal range, and so does a decimal multiply whose product overflows. A property getter that throws is poor behaviour for data binding and for the debugger. So I return a nullable decimal. NaN and the infinities are tested up front. The range overflows are caught as OverflowException, which covers both the conversion and the multiply in one place. That type lives in System, which the file already imports. The nullable decimal also matches how the class already speaks of a missing value, as it does for CountTime.

Both properties share one private static helper, Extend, that takes the quantity and the unit amount. This keeps the NaN and overflow rules in one spot instead of two copies that could drift apart.

Notifications are the other half. Without them a grid bound to ExtendedPrice would go stale when someone edits the count. So the Price setter also raises PropertyChanged for ExtendedPrice, and the Cost setter does the same for ExtendedCost. The QuantityCounted setter raises it for both. Each extra notice comes after the column's own changed notice and inside the same inequality check, so an assignment that changes nothing still raises nothing. I raise no extra changing notice. The changing event exists so a tracking DataContext can copy original column values before the write. These properties are not columns, so the tracker has nothing to copy for them. The single SendPropertyChanging call per setter stays as it is, before the write, as the existing comment on ID demands. The extra changed notices name no mapped member. The change tracker probably only cares about the changing notice, but that is worth confirming against a live context.

There is one consequence of the existing NaN behaviour. Because NaN never equals itself, assigning NaN to QuantityCounted raises its events every time. Now it also raises the two extended notices every time, and each reads back as null. That is noisy but harmless, and it follows directly from the comparison the setter already uses.

Take an example. QuantityCounted is 2.5, Price is 1.99 and Cost is 1.2. Today a caller reading the entry gets only those three numbers. With the change, ExtendedPrice reads 4.975 and ExtendedCost reads 3.00. Setting Price to 2.00 raises PropertyChanged for Price and then for ExtendedPrice, which now reads 5.000. With QuantityCounted set to NaN, a hand-written cast today would throw OverflowException. Both new properties instead read null.

The comment on the quantity fields says the class does no arithmetic between them. That stops being true, so I reword it to say the only arithmetic is the extended values, computed on read and never stored. No other comment in the file is contradicted. The BinLocation, CountTime and DBTimeStamp notes are untouched. The uses of the table through GetTable keep compiling and loading the same columns, because no mapped member changes name, type or attribute.

A test should pin down four things. First, the 2.5 by 1.99 product. Second, null for NaN, positive infinity and a quantity such as 1e30 that cannot become a decimal. Third, the order and names of PropertyChanged notices when Price, Cost and QuantityCounted are each changed: the column first, then its extended value or values. Fourth, that assigning an equal value raises no notices at all. A round trip through a DataContext should show the same insert column list as before.

@@ -47,7 +47,8 @@
 		
 		/// <summary>
 		/// Quantities are doubles mapped to SQL float, so fractional amounts such as 2.5 are kept;
-		/// the class does no arithmetic between them.
+		/// the only arithmetic on them is the extended value of the counted quantity at price and
+		/// at cost, which is computed on read and never stored.
 		/// </summary>
 		private double _QuantityCounted;
 		
@@ -233,6 +234,7 @@
 					this.SendPropertyChanging();
 					this._Price = value;
 					this.SendPropertyChanged("Price");
+					this.SendPropertyChanged("ExtendedPrice");
 				}
 			}
 		}
@@ -251,6 +253,7 @@
 					this.SendPropertyChanging();
 					this._Cost = value;
 					this.SendPropertyChanged("Cost");
+					this.SendPropertyChanged("ExtendedCost");
 				}
 			}
 		}
@@ -271,6 +274,10 @@
 					this.SendPropertyChanging();
 					this._QuantityCounted = value;
 					this.SendPropertyChanged("QuantityCounted");
+					// The extended values depend on the count, so bound views are told to
+					// read them again; they are not columns, so no changing notice is needed.
+					this.SendPropertyChanged("ExtendedPrice");
+					this.SendPropertyChanged("ExtendedCost");
 				}
 			}
 		}
@@ -444,6 +451,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// The counted quantity valued at the unit price. It maps to no column, so LINQ to SQL
+		/// neither loads nor saves it, and it cannot be used inside a query that runs on the
+		/// server. Null when the quantity is NaN or infinite, or the result does not fit a decimal.
+		/// </summary>
+		public System.Nullable<decimal> ExtendedPrice
+		{
+			get
+			{
+				return Extend(this._QuantityCounted, this._Price);
+			}
+		}
+		
+		/// <summary>
+		/// The counted quantity valued at the unit cost, under the same rules as ExtendedPrice.
+		/// </summary>
+		public System.Nullable<decimal> ExtendedCost
+		{
+			get
+			{
+				return Extend(this._QuantityCounted, this._Cost);
+			}
+		}
+		
+		/// <summary>
+		/// The quantity is turned into a decimal before multiplying so the money keeps exact
+		/// decimal arithmetic; the conversion keeps at most 15 significant digits of the quantity.
+		/// </summary>
+		private static System.Nullable<decimal> Extend(double quantity, decimal unitAmount)
+		{
+			if ((double.IsNaN(quantity) || double.IsInfinity(quantity)))
+			{
+				return null;
+			}
+			try
+			{
+				return (((decimal)quantity) * unitAmount);
+			}
+			catch (OverflowException)
+			{
+				// Either the quantity lies outside the decimal range or the product does.
+				return null;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
